In the manual goods receival service, creating a receival, adding an item, removing an item and completing it each spell out the same handling of a backend answer: no answer means failure and the cart stays untouched, otherwise the cart in app state is updated and success is reported. Three of them also repeat the check for an open cart. These copies can drift apart unnoticed. The rule should be stated once and used by all four operations. Results, cart contents and backend calls must stay exactly as they are, and deleting a whole receival must keep ignoring the backend's result.

The operations in this service that talk to the backend and care about the answer share one shape. They call HandleApiCall, compare the outcome with null, return false if it is null, and otherwise change appState.Cart and return true. Creating a receival, adding an item and removing an item put the mapped backend cart into app state with Set. Completing a receival calls Reset instead. Everything else in that sequence is the same code written four times.

Adding, removing and completing also begin with the same check: if appState.Cart.State is null they return false before anything is sent. So three methods carry two copied rules each, and creation carries one. The comments are copied too. "the previous cart stays in app state" stands in the add and remove methods in nearly the same words, and completion says the same thing about submitting.

Nothing misbehaves today. The weakness is that the most important property of the class, that a failed call never touches the cart except when a whole receival is deleted, holds only because four methods each remember to return before they reach Set or Reset. Someone who adds a further cart operation has to copy the block again, and someone who changes how failure is treated has to find every copy.

I want two private helpers rather than one. ApplyResponse awaits a backend call, returns false on null, and otherwise hands the response to an action and returns true. ChangeOpenCart puts the open-cart check in front of it. Creation needs the first without the second, because it reaches its backend call precisely when there is no cart yet. A single helper with a flag for the check would make every call site harder to read for the sake of one method.

The part that differs between the callers is what happens on success, so that is what I pass in. Three callers pass a function that maps the response with GoodsReceivalManualCartModel.FromBackendCart and calls Set, and completion passes one that ignores the response and calls Reset. I could build the mapping into the helper, but then completion would not fit and would need its own copy of the null rule. One repeated mapping line is a smaller cost than a second copy of the failure path.

Both helpers are generic in the response type. Completion only compares its response with null, and it need not be the same type as the cart that the other calls return. With a type parameter each call keeps whatever type the API client gives it, the compiler infers it from the call, and no contract type has to be named in the helper. The check for null works on an unconstrained type parameter, so no constraint is needed either.

HandleApiCall stays at the call sites, inside the function that each method passes in. It comes from the base class and owns the error handling, and I do not want to wrap it in a way that changes which function it receives. Each method still hands it the same API call with the same arguments. What moves is only the code that looks at the outcome.

The add method needs some care. It reads the cart id into cartId before calling HandleApiCall, and a comment says why: the request must keep the cart that was open when it was made. That read also has to come after the open-cart check, or it would dereference null. So it moves into the function given to ChangeOpenCart, ahead of HandleApiCall. Nothing is awaited between the check and that function running, so the id is still read straight after the check. I reword the comment slightly, since what now follows the read is the call itself.

Removing and completing do not capture the id. They read appState.Cart.State.Id inside the function they give to HandleApiCall. That differs from adding only if HandleApiCall runs its function later than at once, which it probably does not. It is tempting to align the three, but that would be a change in when the id is read, however small, and this work is meant to leave behaviour alone. I keep each read where it is.

Deleting a whole receival looks like a fifth candidate and is not one. It has the same open-cart check, but it deliberately ignores what the backend says and clears the cart anyway. Putting it through ChangeOpenCart would make a null answer leave the cart in place and return false, which a caller would notice. The present comment, "Ignore the result here.", says what happens but not that it matters. Once a shared helper exists, that method is the obvious next thing to fold in, so the comment should say that the difference is intended.

Take adding scan code "4001234567890" with the default quantity of 1 and no open cart. At present the method returns false at its first check and no request is built. With the helpers, ChangeOpenCart sees the null state and returns false without running the function it was given, so cartId is never read and nothing is sent. With an open cart and a backend answer, both forms send quantity 1 with UnitOfMeasure.Single, store the mapped cart and return true.

Now take completing an open cart when HandleApiCall yields null. At present the method returns false before Reset, so the cart stays. With the helpers, ApplyResponse finds the null response and returns false without running the action, so Reset is not reached and the cart stays as well. When the answer is not null, the action runs, the cart is reset and the result is true. In creation, a null answer still means that no cart is set and false comes back.

The public methods keep their names, parameters, defaults and return types, so callers need no change. They also stay async and await the helpers, so an exception from the backend call, from the mapping or from app state still surfaces through the returned task, as it does now. The helpers are private to this class. Other cart services may well contain the same sequence, but lifting it into the base class would be a larger decision and should wait until those services have been compared.

Tests should pin the rule rather than the helpers. For adding, removing and completing, I would check that no open cart gives false and no API call, that a null answer gives false and leaves the same cart in app state, and that a real answer gives true with the cart replaced or reset. Creation needs the null and success cases. One more test deserves its place: deleting a receival whose backend call yields null must still reset the cart and return true, since that is the case a careless later tidy-up would break.

@@ -61,13 +61,10 @@
 
             // The receipt is created for the current store only. A null response means failure,
             // and no cart is set.
-            var serviceResponse = await HandleApiCall(() =>
-                goodsReceivalApi.CreateGoodsReceivalManual(new CreateGoodsReceivalManualRequest(appState.CurrentStore.State.StoreNumber)));
-            if (serviceResponse is null)
-                return false;
-
-            appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(serviceResponse));
-            return true;
+            return await ApplyResponse(
+                () => HandleApiCall(() =>
+                    goodsReceivalApi.CreateGoodsReceivalManual(new CreateGoodsReceivalManualRequest(appState.CurrentStore.State.StoreNumber))),
+                cart => appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(cart)));
         }
 
         /// <summary>
@@ -79,29 +76,22 @@
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
         public async Task<bool> AddItemToGoodsReceival(string scanCode, decimal quantityDiff = 1)
         {
-            if (appState.Cart.State is null)
-            {
-                return false;
-            }
+            return await ChangeOpenCart(
+                () =>
+                {
+                    // The id is captured before the call, so the request keeps the cart that was
+                    // open when it was made.
+                    var cartId = appState.Cart.State.Id;
 
-            // The id is captured before the await, so the request keeps the cart that was open
-            // when it was made.
-            var cartId = appState.Cart.State.Id;
-
-            var result = await HandleApiCall(() =>
-                goodsReceivalApi.AddItemToGoodsReceivalManual(cartId, new AddItemToGoodsReceivalManualRequest(scanCode,
-                    new ItemQuantity
-                    {
-                        Quantity = quantityDiff,
-                        UnitOfMeasure = UnitOfMeasure.Single
-                    })));
-
-            // If adding fails, the previous cart stays in app state.
-            if (result is null)
-                return false;
-
-            appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(result));
-            return true;
+                    return HandleApiCall(() =>
+                        goodsReceivalApi.AddItemToGoodsReceivalManual(cartId, new AddItemToGoodsReceivalManualRequest(scanCode,
+                            new ItemQuantity
+                            {
+                                Quantity = quantityDiff,
+                                UnitOfMeasure = UnitOfMeasure.Single
+                            })));
+                },
+                cart => appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(cart)));
         }
 
         /// <summary>
@@ -112,22 +102,11 @@
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
         public async Task<bool> DeleteItemFromGoodsReceival(string scanCode)
         {
-            if (appState.Cart.State is null)
-            {
-                return false;
-            }
-
-            var result = await HandleApiCall(() =>
-
-                goodsReceivalApi.RemoveItemFromGoodsReceivalManual(appState.Cart.State.Id,
-                    new RemoveItemFromGoodsReceivalManualRequest(scanCode)));
-
-            // If removing fails, the previous cart stays in app state.
-            if (result is null)
-                return false;
-
-            appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(result));
-            return true;
+            return await ChangeOpenCart(
+                () => HandleApiCall(() =>
+                    goodsReceivalApi.RemoveItemFromGoodsReceivalManual(appState.Cart.State.Id,
+                        new RemoveItemFromGoodsReceivalManualRequest(scanCode))),
+                cart => appState.Cart.Set(GoodsReceivalManualCartModel.FromBackendCart(cart)));
         }
 
         /// <summary>
@@ -137,19 +116,10 @@
         /// <returns>True if the operation succeeded; otherwise, false.</returns>
         public async Task<bool> CompleteGoodsReceival()
         {
-            if (appState.Cart.State is null)
-            {
-                return false;
-            }
-
-            // If submitting fails, the cart stays in app state.
-            var result = await HandleApiCall(() =>
-                goodsReceivalApi.SubmitGoodsReceivalManual(appState.Cart.State.Id));
-            if (result is null)
-                return false;
-
-            appState.Cart.Reset();
-            return true;
+            return await ChangeOpenCart(
+                () => HandleApiCall(() =>
+                    goodsReceivalApi.SubmitGoodsReceivalManual(appState.Cart.State.Id)),
+                _ => appState.Cart.Reset());
         }
 
         /// <summary>
@@ -163,7 +133,8 @@
                 return false;
             }
 
-            // Ignore the result here.
+            // The result is ignored on purpose, unlike in ChangeOpenCart: the cart is reset
+            // whatever the backend answers.
             await HandleApiCall(() =>
                 goodsReceivalApi.DeleteGoodsReceivalManual(appState.Cart.State.Id));
 
@@ -189,5 +160,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs a backend call for the open cart and applies its response to app state.
+        /// </summary>
+        /// <param name="callBackend">The backend call. It only runs if a cart is open.</param>
+        /// <param name="applyResponse">Updates the cart in app state after a successful call.</param>
+        /// <returns>True if a cart was open and the call succeeded; otherwise, false.</returns>
+        async Task<bool> ChangeOpenCart<TResponse>(Func<Task<TResponse>> callBackend, Action<TResponse> applyResponse)
+        {
+            if (appState.Cart.State is null)
+                return false;
+
+            return await ApplyResponse(callBackend, applyResponse);
+        }
+
+        /// <summary>
+        /// Runs a backend call and applies its response to app state.
+        /// </summary>
+        /// <param name="callBackend">The backend call. A null response means failure.</param>
+        /// <param name="applyResponse">Updates the cart in app state after a successful call.</param>
+        /// <returns>True if the call succeeded; otherwise, false.</returns>
+        static async Task<bool> ApplyResponse<TResponse>(Func<Task<TResponse>> callBackend, Action<TResponse> applyResponse)
+        {
+            var response = await callBackend();
+
+            // If the call fails, the cart in app state stays as it is.
+            if (response is null)
+                return false;
+
+            applyResponse(response);
+            return true;
+        }
     }
 }
